ToClient is awkward to read and extend. Every handled camera message is a statement block that sends its own notification and then returns true, and some of them send through a helper declared after the method's last return. The useful part, which message becomes which notification, is buried in that repetition, and a new case can easily send without reporting it, or the reverse. Make the method read as a plain mapping from message to notification, with sending and the result each decided in one place. Clients and callers must see no difference: same kinds, same JSON, same return values.

ToClient does one simple thing: it looks at the type of an incoming message, builds a small JSON object for it, and sends that under a notification kind. The present shape hides this. It is a switch statement in which each case builds the object, sends it and returns true, so building, sending and reporting are interleaved eleven times over. Only the first of those three differs from one case to the next.

Two details make it harder to follow than it needs to be. Most cases call Camera, a local function declared below the final return false, so a reader meets the name long before learning that it only calls Notify with the kind "camera". The store case and the three lock cases bypass it and call Notify directly with emit and player spelled out. Two calling conventions stand side by side, although the only real difference between them is the kind string.

The weakness is more than looks. The summary promises that a true result means the notification has been sent, and today that promise is kept by hand in each case. Someone adding a message has to remember both the send and the return true. Leaving out the return does not compile if control would fall into the next case, but writing a break there instead compiles, sends the notification and then reports false. Returning true without sending compiles as well. Nothing in the structure ties the two together.

A switch expression fits what the method is. Each arm gives a pair, the kind and the JsonObject, and the discard arm gives null for everything that is not handled. After the switch there is one test: if there is no pair, return false; otherwise call Notify once and return true. Sent and true then become the same fact, and a new message needs only one arm that says what the client is told.

I consider keeping the switch statement and merely moving the local function above it, or having Camera return true so that cases could shrink to one return. Only the second trims any lines, and in both each case still performs its own send, so the promise stays spread across all of them. Giving Camera a new role as a factory for the pair is also possible, but with the send gone it would only wrap the literal "camera". The kind "camera-lock" is already written out three times, and stating the kind in every arm lets store and the locks look like the rest instead of like exceptions.

The pair is a nullable tuple, (string Kind, JsonObject Json)?, held in a local called notification. A named record would be heavier than this needs, since the value lives for a few lines in one method. The declared type matters for compilation: null cannot convert to a plain tuple, so the arms have no common type of their own that covers the discard arm, and the expression takes the type of the local it is assigned to. The check with is not (var kind, var json) fails to match on null and otherwise unpacks both halves, so no Value access is needed.

Take a CameraSetHeight whose Height is 1.5. Under the present lines, the case calls Camera with an object holding op "height" and height 1.5, Camera passes it to Notify with the kind "camera", and the method returns true. Under the new lines, the arm yields the pair of "camera" and the same object, the null test passes, Notify receives the same emit, player, kind and object, and the method returns true. The caller's delegate gets the same single notification.

A CameraLockYaw with Lock true shows the other route. Today it calls Notify directly with "camera-lock" and an object in which which is "direction" and locked is true. Afterwards its arm yields precisely that kind and that object, and the shared call sends them. A message that matches none of the types falls out of the present switch to return false without touching emit; in the new form it reaches the discard arm, gives null, and returns false before the Notify call.

The contents of the objects should not move at all. The property lines inside the facing, limits and attach objects already sit at the depth they need inside an arm, so they can stay as they are, and property order is kept with them. That includes the attach target, which goes out as InvalidObject when it equals Self or player, and the fallbacks of -1 for distance and pitch and 0 for transition. These are things the client probably relies on, and a restructuring is no occasion to touch them.

The comments carry real knowledge, so they go with their arms. The remark that a distance of -1 changes nothing joins the one about absent fields, because an arm has no statement body to hold it. The notes on store having its own kind, on yaw being called "direction", and on the player's own character each stay directly above the message they describe. Only the opening comment needs new wording, since it speaks of cases and of returning false, while the switch now yields a value or null.

For callers, the signature is unchanged. The bridge connection calls ToClient with the controlled object's id and a delegate that enqueues the bytes, and that call compiles and behaves as before. The order of effects also holds: the object is fully built before emit runs, and emit runs before true is returned, so an exception thrown by the delegate still reaches the caller rather than turning into a result.

A test should pin the contract rather than the shape. For each of the eleven message types I would check that emit runs exactly once, that the result is true, and that kind and JSON text are the expected ones, with store checked for its empty object under "camera-store". One unrelated message should give false and no call to emit. An attach aimed at the player and another aimed at some different object would cover the one arm visibly making a choice about ids. Such tests should hold equally before and after the change, which is the point of it.

@@ -18,14 +18,14 @@
     /// <summary>Whether the message was a camera message; if so it has been sent to the client.</summary>
     public static bool ToClient(NwnMessage message, uint player, Action<byte[]> emit)
     {
-        // Only the cases below are handled; any other message emits nothing and returns false.
-        switch (message)
+        // What the client is to be told: the notification's kind and its JSON, or null for any
+        // message that is not handled here.
+        (string Kind, JsonObject Json)? notification = message switch
         {
-        // Each of the four fields may be absent. Degrees never returns a negative, so a direction
-        // of -1 cannot be mistaken for a real facing.
-        case CameraChangeLocation move:
-            // A distance of -1 changes nothing — the client's own convention, here too.
-            Camera(new JsonObject
+            // Each of the four fields may be absent. Degrees never returns a negative, so a
+            // direction of -1 cannot be mistaken for a real facing. A distance of -1 changes
+            // nothing — the client's own convention, here too.
+            CameraChangeLocation move => ("camera", new JsonObject
             {
                 ["op"] = "facing",
                 // The plugin says radians; the client faces in degrees.
@@ -33,69 +33,53 @@
                 ["distance"] = move.Distance ?? -1,
                 ["pitch"] = move.Pitch ?? -1,
                 ["transition"] = move.SmoothTranslation ?? 0,
-            });
-            return true;
+            }),
 
-        case CameraSetMode mode:
-            Camera(new JsonObject { ["op"] = "mode", ["mode"] = (int)mode.Mode });
-            return true;
+            CameraSetMode mode => ("camera", new JsonObject { ["op"] = "mode", ["mode"] = (int)mode.Mode }),
 
-        // Store goes out as its own notification kind, not as a camera op, unlike restore.
-        case CameraStore:
-            Notify(emit, player, "camera-store", new JsonObject());
-            return true;
+            // Store goes out as its own notification kind, not as a camera op, unlike restore.
+            CameraStore => ("camera-store", new JsonObject()),
 
-        case CameraRestore:
-            Camera(new JsonObject { ["op"] = "restore" });
-            return true;
+            CameraRestore => ("camera", new JsonObject { ["op"] = "restore" }),
 
-        case CameraSetHeight height:
-            Camera(new JsonObject { ["op"] = "height", ["height"] = height.Height });
-            return true;
+            CameraSetHeight height => ("camera", new JsonObject { ["op"] = "height", ["height"] = height.Height }),
 
-        case CameraLockPitch pitch:
-            Notify(emit, player, "camera-lock", new JsonObject { ["which"] = "pitch", ["locked"] = pitch.Lock });
-            return true;
+            CameraLockPitch pitch => ("camera-lock", new JsonObject { ["which"] = "pitch", ["locked"] = pitch.Lock }),
 
-        case CameraLockDist distance:
-            Notify(emit, player, "camera-lock", new JsonObject { ["which"] = "distance", ["locked"] = distance.Lock });
-            return true;
+            CameraLockDist distance => ("camera-lock", new JsonObject { ["which"] = "distance", ["locked"] = distance.Lock }),
 
-        // Yaw is sent as "direction", the same name the facing op uses.
-        case CameraLockYaw yaw:
-            Notify(emit, player, "camera-lock", new JsonObject { ["which"] = "direction", ["locked"] = yaw.Lock });
-            return true;
+            // Yaw is sent as "direction", the same name the facing op uses.
+            CameraLockYaw yaw => ("camera-lock", new JsonObject { ["which"] = "direction", ["locked"] = yaw.Lock }),
 
-        case CameraSetLimits limits:
-            Camera(new JsonObject
+            CameraSetLimits limits => ("camera", new JsonObject
             {
                 ["op"] = "limits",
                 ["minPitch"] = limits.MinPitch,
                 ["maxPitch"] = limits.MaxPitch,
                 ["minDistance"] = limits.MinDist,
                 ["maxDistance"] = limits.MaxDist,
-            });
-            return true;
+            }),
 
-        case CameraSetFlags flags:
-            Camera(new JsonObject { ["op"] = "flags", ["flags"] = flags.Flags });
-            return true;
+            CameraSetFlags flags => ("camera", new JsonObject { ["op"] = "flags", ["flags"] = flags.Flags }),
 
-        case CameraAttach attach:
             // The player's own character, by either name, goes out as no object.
-            Camera(new JsonObject
+            CameraAttach attach => ("camera", new JsonObject
             {
                 ["op"] = "attach",
                 ["target"] = attach.Target == Self || attach.Target == player ? InvalidObject : attach.Target,
                 ["findClearView"] = attach.FindClearView,
-            });
-            return true;
+            }),
+
+            _ => null,
+        };
+
+        if (notification is not (var kind, var json))
+        {
+            return false;
         }
 
-        return false;
-
-        void Camera(JsonObject json)
-            => Notify(emit, player, "camera", json);
+        Notify(emit, player, kind, json);
+        return true;
     }
 
     // The plugin's facings are radians; the client's are degrees.
